The API address check in the thermal monitor settings validator compares the two addresses as raw text, ignoring only case. Two settings that point at the same endpoint are still reported as diverging when they differ only in form. Examples are a trailing slash, an explicit default port such as :443 on https, or stray surrounding whitespace. These false divergences are noise and can hide real ones. The API address should count as the same when both sides name the same http or https endpoint. Anything that is not such a URL should keep today's comparison.

Today ApiAddressesAreDifferent does a single string comparison. It calls Equals on the thermal-side ApiAddress with the DCA-side value and StringComparison.InvariantCultureIgnoreCase. Case is the only thing it forgives. "https://api.example.com/" against "https://API.example.com" comes out different, because one string has a trailing slash and the other does not. Validate then adds a Property.ApiAddress divergence holding both raw strings. The same happens for "https://api.example.com:443/v1" against "https://api.example.com/v1". Both name one and the same endpoint, since 443 is the https default. For a check whose job is to tell an operator that two services point at different places, this is the wrong answer.

The cause is that the address is treated as text when it is really a URL. Tenant and organization id are plain identifiers, and case-insensitive string equality suits them. An address has structure: scheme, host, port, path, query, fragment. Several spellings map onto one structure. So the fix belongs only in the API address comparison. The tenant and org id checks stay as they are.

I parse both sides with Uri.TryCreate as absolute URIs and compare them part by part. The scheme and the host are compared ignoring case, with ordinal rules. Port is compared as the number Uri reports. An omitted port then equals the scheme's default port, so "https://host" and "https://host:443" agree. The path has trailing slashes trimmed and is then compared case-insensitively with the invariant culture. Query and fragment are compared the same way.

I keep path, query and fragment case-insensitive on purpose. The current check treats "/V1" and "/v1" as equal. Making the new one stricter would turn settings that validate cleanly today into divergences. Any two strings that are equal ignoring case today also parse to parts that are equal ignoring case, so nothing that passes now starts failing.

I accept only http and https as parsed addresses. Uri.TryCreate with UriKind.Absolute happily reads "localhost:5000" as a URI whose scheme is "localhost". On some platforms it reads a bare "/path" as a file URI. Comparing those part by part would be guesswork. So when either side fails to parse, or is not http or https, the method falls back to the exact string comparison it uses today.

The fallback also keeps null behaviour unchanged, and I want that. The old code calls Equals on the thermal value. A null thermal address throws, and a null DCA address reads as a difference. In the new code a null or blank address fails TryParseApiAddress. That leads to the same Equals call on the thermal string, so the same exception or the same "different" result appears. Guarding nulls would be a different job, and I leave it alone.

I also considered normalising each address to a canonical string and keeping one Equals call. That would mean rebuilding the URI text by hand, including dropping default ports and trailing slashes. It is more fragile than comparing the parts Uri already exposes. Comparing components keeps each rule visible in one expression.

One deliberate loosening is worth noting. The parse step trims the input, so " https://api.example.com" and "https://api.example.com" now agree. Under the present lines the leading space alone makes them differ. The divergence entry that Validate builds still carries the raw strings from both settings objects, in DCA-then-thermal order. A real difference is reported exactly as written in the configuration. Neither settings object is touched. The header comment and the Validate summary need a sentence each so they describe the new API address rule instead of implying plain text equality. The new override gets its own summary. Callers only construct the validator and call Validate, so nothing they pass or receive changes shape.

A test should pin down several cases as equal. The trailing slash case is one. The explicit :443 against an omitted port on https is another. Host case differences are a third, as is a path like "/v1/" against "/v1". Several cases must stay different. These are http against https on the same host, different hosts, different non-default ports such as 8080 against 8081, and different paths. The fallback needs a case too: a non-URL pair such as "localhost:5000" against "LOCALHOST:5000" should stay equal through the string comparison. "localhost:5000" against "localhost:5001" should still differ. Last, a null thermal address should still throw, and a null DCA address should still produce a divergence.

As a worked example, take DCA "https://API.example.com:443/agents/" and thermal "https://api.example.com/agents". The current check compares the strings and finds them different, so Validate returns one ApiAddress divergence. With the new lines both parse. The scheme is https on both sides and the hosts match ignoring case. Both ports come out as 443, and after trimming both paths are "/agents". The queries and fragments are empty. Nothing is added. Take DCA "http://api.example.com" and thermal "https://api.example.com" instead. The schemes differ, and the ports are 80 and 443, so the divergence is reported just as it is now.

@@ -2,7 +2,8 @@
  * Compares the thermal monitor's settings with the central DCA settings, and adds one Divergence
  * for each field that differs. Validate runs six BaseValidator hook overrides in a fixed order:
  * tenant, organization id, API address, enabled flag, proxy, gateway. Each entry holds the DCA
- * value first and the thermal value second. Neither settings object is modified.
+ * value first and the thermal value second. API addresses that both parse as http or https URLs
+ * are compared by endpoint rather than by text. Neither settings object is modified.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,7 +24,9 @@
 
     /// <summary>
     /// An empty result means the six fields agree. Because names line up, ApiAddress is compared
-    /// with ApiAddress and OrganizationId with OrganizationId.
+    /// with ApiAddress and OrganizationId with OrganizationId. Two API addresses agree when they
+    /// name the same endpoint, even if they are spelled differently; a divergence still carries
+    /// both addresses exactly as configured.
     /// </summary>
     public DivergenceResult Validate()
     {
@@ -73,8 +76,43 @@
     protected override bool OrgIdsAreDifferent()
         => !_thermal.AgentSdkSettings.OrganizationId.Equals(_dca.AgentSdkSettings.OrganizationId, StringComparison.InvariantCultureIgnoreCase);
 
+    /// <summary>
+    /// When both addresses parse as absolute http or https URIs they are compared by endpoint:
+    /// scheme and host ignore case, an omitted port equals the scheme's default port, trailing
+    /// slashes on the path are ignored, and path, query and fragment compare case-insensitively.
+    /// Otherwise the plain invariant-culture, case-insensitive string comparison applies, so a
+    /// null thermal address fails and a null DCA address reads as a difference, as before.
+    /// </summary>
     protected override bool ApiAddressesAreDifferent()
-        => !_thermal.AgentSdkSettings.ApiAddress.Equals(_dca.AgentSdkSettings.ApiAddress, StringComparison.InvariantCultureIgnoreCase);
+    {
+        var thermalAddress = _thermal.AgentSdkSettings.ApiAddress;
+        var dcaAddress = _dca.AgentSdkSettings.ApiAddress;
+
+        if (TryParseApiAddress(thermalAddress, out var thermalUri) && TryParseApiAddress(dcaAddress, out var dcaUri))
+        {
+            return !SameApiAddress(thermalUri, dcaUri);
+        }
+
+        return !thermalAddress.Equals(dcaAddress, StringComparison.InvariantCultureIgnoreCase);
+    }
+
+    private static bool TryParseApiAddress(string address, out Uri uri)
+    {
+        uri = null;
+
+        if (string.IsNullOrWhiteSpace(address) || !Uri.TryCreate(address.Trim(), UriKind.Absolute, out var parsed))
+        {
+            return false;
+        }
+
+        if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+        {
+            return false;
+        }
+
+        uri = parsed;
+        return true;
+    }
 
     /// <summary>
     /// The flag is taken from the DCAThermalMonitor entry and compared exactly.
@@ -91,4 +129,15 @@
 
     protected override bool GatewaysAreDifferent()
         => !_thermal.GatewaySettings.Equals(_dca.GatewaySettings);
+
+    private static bool SameApiAddress(Uri left, Uri right)
+        => string.Equals(left.Scheme, right.Scheme, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(left.Host, right.Host, StringComparison.OrdinalIgnoreCase)
+        && left.Port == right.Port
+        && string.Equals(TrimTrailingSlashes(left.AbsolutePath), TrimTrailingSlashes(right.AbsolutePath), StringComparison.InvariantCultureIgnoreCase)
+        && string.Equals(left.Query, right.Query, StringComparison.InvariantCultureIgnoreCase)
+        && string.Equals(left.Fragment, right.Fragment, StringComparison.InvariantCultureIgnoreCase);
+
+    private static string TrimTrailingSlashes(string path)
+        => path.TrimEnd('/');
 }
